The TapHandler tests check the happy paths well but say little about refused clicks. When a character, map or mission is locked, or there is no energy left, the tests mostly check only that no scene loads. They do not check that the click spends no energy, leaves the chosen character or mission alone, or opens the right window.

Nothing covers the last unit of energy, a restart with no energy, an unlocked mission with no energy, or maps and characters at zero points. A regression that lets energy go below zero, or charges for a refused entry, would go unnoticed. These edges should be pinned down.

The file drives TapHandler by name through World.Click and reads back the scene name, the open window and the Controller. Its header already states one rule for refused clicks: Application.loadedLevelName stays as it was. Most tests that cover a refusal check only that. For this game the scene name is not the only thing a refusal must leave alone. Energy is a spendable resource. dinoNumber and missionNumber are choices that a click writes. Several tests show that a successful click changes these, so a refused click must be shown not to.

Look at the character test. At 4000 points, Dino3Button opens kLowDinoLevel and Dino2Button, while that window is open, loads nothing. Neither click is checked against controller.dinoNumber. A handler that stored the number before testing the level, or before checking for an open window, would pass today. I want to capture dinoNumber before the refused clicks and assert it is unchanged after each of them. I read it first rather than assume a default, because the starting value comes from StartController and I have no reason to hard-code it.

The character test also never looks at the zero-points edge. Dino1Button in the navigation test reaches SelectModeScene from a fresh controller, which suggests character 1 needs no points. The level rule implies character 2 is refused at 0, since 4000 is what opens it. A separate fact should pin both. At 0 points Dino2Button opens kLowDinoLevel, loads nothing and keeps dinoNumber. After the window is dismissed with the same SendMessage("OnClick") the existing test uses, Dino1Button loads SelectModeScene and sets dinoNumber to 1.

The map energy test has the weakest boundary. It goes from 8 to 7 on one entry. It then sets energy to 0, clicks Scene1Button and checks only that kLessEnergy opens. It never checks the unit that matters most, the last one. With energy at 1 the entry should still succeed and leave 0. A comparison written as greater than one instead of greater than zero would refuse it, and nothing today would notice.

Nor does the zero case check that energy stays at 0 or that the scene is untouched. If it decremented first and refused afterwards, it would reach -1 and pass the current assertion. There is a second problem: after the first click loadedLevelName is already "GamePlayScene1", so a refused click and a reload of the same map look identical. I mean to Load("MapSelectScene") before the zero-energy click. Then the scene name can actually tell a refusal apart: it must stay "MapSelectScene". I keep the explicit SetCustomEnergy(0) even though the 1-to-0 step already reaches zero, so the refusal does not rely on the earlier assertion for its setup.

Take the concrete values. Under the present lines, energy 8 becomes 7 after Scene1Button, and the test jumps straight to SetCustomEnergy(0). Under the new lines, SetCustomEnergy(1) plus a click must give "GamePlayScene1" and 0 energy. Then, after loading MapSelectScene and setting 0 again, a click must give kLessEnergy, "MapSelectScene" and 0 energy. The comment over the test has to say all of this, because it currently describes only 8 to 7 and the bare window.

The maps theory already pairs each setting with the expected scene. Its shut rows are map 3 at 10000 and map 5 at 70000 in missions mode. It has no rows at zero for the maps that need something. I want to add free play rows for map 2 at 0 points, map 4 with no videos and map 5 without pro, all expecting "". I also want a missions-mode row for map 2 at 0 points expecting "". These follow directly from the doc comment: 10000 points open map 2, 4 videos open map 4 and pro opens map 5. None of these conditions holds at zero. I choose zero rather than a value just under each threshold. The doc comment gives the values that open each map, not the exact cut-offs, and guessing 9999 or 3 videos would assert something the tests do not establish.

The theory also says nothing about energy on a shut map, and a refused map entry must not charge. The free play rows that load a game do spend energy, as the map energy test shows. The missions rows lead to MissionSelectScene, where I am not sure energy is spent at all. So I attach the energy check only to the shut case. When the expected scene is empty, the count must still be 8, the fresh-controller value the other tests rely on. The existing envNumber assertion stays as it is. The doc comment gets one sentence on the zero rows and on shut maps spending nothing.

Missions have the same gap in two forms. The locked MissionButton2 check covers scene and energy but not missionNumber, so I capture it and assert it after the refused click. The other form has no test at all: an unlocked mission when energy is 0. Map entries at 0 energy open kLessEnergy, and a mission spends energy the same way, so the consistent expectation is the same window, no scene, energy still 0 and missionNumber untouched. This gets its own fact, because it needs a fresh controller with envNumber 3, mission 2 unlocked and energy 0 before the click.

Restart is the third thing that spends energy. The pause test shows it taking 8 to 7 and counting one restart. No test covers a restart with nothing left. A new fact should load GamePlayScene1, make the game with Game() as the other tests do, set energy to 0 and click RestartButton. It then expects kLessEnergy, energy 0 and a restart count of 0. I do not assert on the scene name here: a reload of GamePlayScene1 and a refusal leave the same name, so that assertion would prove nothing. The restart count carries that meaning instead.

The window test shows that an open kEnergy window blocks PlayButton, but Play spends nothing, so it cannot show whether a blocked click still charges. I want a Scene1Button click while the energy window is open, with the scene still empty and energy still 8. That means keeping the result of StartController() there, which the test currently discards, and widening its comment to mention map clicks and energy.

The header comment is the file's statement of what a refused click means. Since the new assertions all rest on refusals spending no energy, I extend that sentence to say so. It then stays true for every test in the file.

I am not touching any existing assertion; every current check stays as it is. New checks come either as extra asserts in the same tests or as three new facts: characters at zero points, unlocked missions with no energy, and restart with no energy. All of them use only what the file already calls: Click, Load, Game, OpenWindow, SetCustomEnergy, UnlockMission, GetEnergyCount, GetRestartCount, dinoNumber and missionNumber.

@@ -2,7 +2,7 @@
  * Clicks TapHandler buttons by name and checks the scene each one loads, the windows it opens and
  * what it changes on the Controller. World.Click makes a fresh object named as the button and
  * sends it OnClick, so the name alone picks the action. A refused click leaves
- * Application.loadedLevelName as it was, empty in a fresh world.
+ * Application.loadedLevelName as it was, empty in a fresh world, and spends no energy.
  */
 using System.Linq;
 using UnityEngine;
@@ -95,15 +95,18 @@
 	{
 		Controller controller = StartController();
 		// 4000 points open character 2 but not 3, whose click opens the low-level window. While
-		// that window is open, a click on character 2 loads nothing. With isProVersion set,
-		// character 5 is chosen without the points.
+		// that window is open, a click on character 2 loads nothing. Neither refused click changes
+		// dinoNumber. With isProVersion set, character 5 is chosen without the points.
 		controller.SetTotalScore(4000);
+		int dino = controller.dinoNumber;
 
 		Click("Dino3Button");
 		Assert.Equal(Window.WindowType.kLowDinoLevel, OpenWindow());
 		Assert.Equal(string.Empty, Application.loadedLevelName);
+		Assert.Equal(dino, controller.dinoNumber);
 		Click("Dino2Button");
 		Assert.Equal(string.Empty, Application.loadedLevelName);
+		Assert.Equal(dino, controller.dinoNumber);
 		GameObject.FindWithTag("Window").SendMessage("OnClick");
 		Click("Dino2Button");
 		Assert.Equal("SelectModeScene", Application.loadedLevelName);
@@ -115,35 +118,69 @@
 	}
 
 	[Fact]
+	public void WithNoPointsOnlyTheFirstCharacterOpens()
+	{
+		Controller controller = StartController();
+		// At 0 points character 2 is refused with the low-level window and leaves dinoNumber as
+		// it was; character 1 needs no points.
+		controller.SetTotalScore(0);
+		int dino = controller.dinoNumber;
+
+		Click("Dino2Button");
+		Assert.Equal(Window.WindowType.kLowDinoLevel, OpenWindow());
+		Assert.Equal(string.Empty, Application.loadedLevelName);
+		Assert.Equal(dino, controller.dinoNumber);
+		GameObject.FindWithTag("Window").SendMessage("OnClick");
+
+		Click("Dino1Button");
+		Assert.Equal("SelectModeScene", Application.loadedLevelName);
+		Assert.Equal(1, controller.dinoNumber);
+	}
+
+	[Fact]
 	public void AMapSpendsEnergyAndLoadsItsGameOrOpensTheLowEnergyWindow()
 	{
 		Controller controller = StartController();
 		// Entering map 1 costs one energy, 8 to 7, and turns off the Controller's audio source and
-		// listener. With 0 energy the low-energy window opens instead.
+		// listener. The last unit of energy still enters, 1 to 0. With 0 energy the low-energy
+		// window opens instead, the energy stays at 0 and the loaded scene stays as it was.
 		Click("Scene1Button");
 		Assert.Equal("GamePlayScene1", Application.loadedLevelName);
 		Assert.Equal(7, controller.GetEnergyCount());
 		Assert.False(controller.source.enabled);
 		Assert.False(controller.listener.enabled);
 
+		controller.SetCustomEnergy(1);
+		Click("Scene1Button");
+		Assert.Equal("GamePlayScene1", Application.loadedLevelName);
+		Assert.Equal(0, controller.GetEnergyCount());
+
+		Load("MapSelectScene");
 		controller.SetCustomEnergy(0);
 		Click("Scene1Button");
 		Assert.Equal(Window.WindowType.kLessEnergy, OpenWindow());
+		Assert.Equal("MapSelectScene", Application.loadedLevelName);
+		Assert.Equal(0, controller.GetEnergyCount());
 	}
 
 	/// <summary>
 	/// In free play, 10000 points open map 2 but not map 3, 4 watched videos open map 4, and pro
 	/// opens map 5. In missions mode, the open maps lead to MissionSelectScene, 70000 points still
-	/// leave map 5 shut, and map 1 is open at 0.
+	/// leave map 5 shut, and map 1 is open at 0. With no points, videos or pro, maps 2, 4 and 5
+	/// stay shut, and a shut map spends no energy.
 	/// </summary>
 	[Theory]
 	[InlineData(false, 10000, 0, false, 2, "GamePlayScene2")]
 	[InlineData(false, 10000, 0, false, 3, "")]
 	[InlineData(false, 0, 4, false, 4, "GamePlayScene4")]
 	[InlineData(false, 0, 0, true, 5, "GamePlayScene5")]
+	[InlineData(false, 0, 0, false, 2, "")]
+	[InlineData(false, 0, 0, false, 4, "")]
+	[InlineData(false, 0, 0, false, 5, "")]
 	[InlineData(true, 10000, 0, false, 2, "MissionSelectScene")]
 	[InlineData(true, 70000, 0, false, 5, "")]
 	[InlineData(true, 0, 0, false, 1, "MissionSelectScene")]
+	[InlineData(true, 0, 0, false, 2, "")]
 	public void MapsOpenByLevelWatchedVideoOrPro(bool isMissions, int totalScore, int video, bool isProVersion, int map, string scene)
 	{
 		Controller controller = StartController(isProVersion);
@@ -156,6 +193,8 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 		// envNumber takes the clicked map even when the map stays shut.
 		Assert.Equal(map, controller.envNumber);
+		if (scene == string.Empty)
+			Assert.Equal(8, controller.GetEnergyCount());
 	}
 
 	[Fact]
@@ -164,17 +203,37 @@
 		Controller controller = StartController();
 		controller.envNumber = 3;
 
-		// A locked mission loads nothing and keeps the energy at 8. Once unlocked, it spends one
-		// energy and loads the current map's scene.
+		// A locked mission loads nothing and keeps the energy at 8 and missionNumber as it was.
+		// Once unlocked, it spends one energy and loads the current map's scene.
+		int mission = controller.missionNumber;
 		Click("MissionButton2");
 		Assert.Equal(string.Empty, Application.loadedLevelName);
 		Assert.Equal(8, controller.GetEnergyCount());
+		Assert.Equal(mission, controller.missionNumber);
 
 		controller.UnlockMission(2);
 		Click("MissionButton2");
 		Assert.Equal("GamePlayScene3", Application.loadedLevelName);
 		Assert.Equal(2, controller.missionNumber);
 		Assert.Equal(7, controller.GetEnergyCount());
+	}
+
+	[Fact]
+	public void AnUnlockedMissionWithNoEnergyOpensTheLowEnergyWindow()
+	{
+		Controller controller = StartController();
+		controller.envNumber = 3;
+		controller.UnlockMission(2);
+		controller.SetCustomEnergy(0);
+		int mission = controller.missionNumber;
+
+		// With 0 energy even an unlocked mission is refused: the low-energy window opens, no scene
+		// loads and neither the energy nor missionNumber changes.
+		Click("MissionButton2");
+		Assert.Equal(Window.WindowType.kLessEnergy, OpenWindow());
+		Assert.Equal(string.Empty, Application.loadedLevelName);
+		Assert.Equal(0, controller.GetEnergyCount());
+		Assert.Equal(mission, controller.missionNumber);
 	}
 
 	[Fact]
@@ -211,6 +270,22 @@
 	}
 
 	[Fact]
+	public void RestartWithNoEnergyOpensTheLowEnergyWindow()
+	{
+		Controller controller = StartController();
+		Load("GamePlayScene1");
+		Game();
+		controller.SetCustomEnergy(0);
+
+		// Without energy Restart is refused: the low-energy window opens, the energy stays at 0
+		// and the restart is not counted.
+		Click("RestartButton");
+		Assert.Equal(Window.WindowType.kLessEnergy, OpenWindow());
+		Assert.Equal(0, controller.GetEnergyCount());
+		Assert.Equal(0, controller.GetRestartCount());
+	}
+
+	[Fact]
 	public void AnAndroidInterstitialShowsOnEverySecondRestart()
 	{
 		StartController();
@@ -230,13 +305,16 @@
 	[Fact]
 	public void WindowsOpenAndBlockEveryClickWhileOpen()
 	{
-		StartController();
-		// While the energy window is open, a Play click loads nothing; the loading group blocks
-		// clicks the same way.
+		Controller controller = StartController();
+		// While the energy window is open, a Play click loads nothing and a map click spends no
+		// energy; the loading group blocks clicks the same way.
 		Click("EnergyButton2");
 		Assert.Equal(Window.WindowType.kEnergy, OpenWindow());
 		Click("PlayButton");
 		Assert.Equal(string.Empty, Application.loadedLevelName);
+		Click("Scene1Button");
+		Assert.Equal(string.Empty, Application.loadedLevelName);
+		Assert.Equal(8, controller.GetEnergyCount());
 
 		GameObject.FindWithTag("Window").SendMessage("OnClick");
 		Click("RateButton");
